When a prize bar is blinked and then highlighted, blinked again or given the next-prize cue within 0.3 seconds, the first blink's ending still fires and darkens it. The newest request should decide how the bar looks, so that bars never go dark unexpectedly.

Blink lights the bar through SetHighlight(true, true) and asks LeanTween to call SetHighlight(false, false) 0.3 seconds later. Nothing keeps a handle on that call, so nothing can withdraw it. SetHighlight disposes whatever is in delayedCall, but the blink's ending is a LeanTween call and never goes in there. Whatever happens to the bar in the meantime, the old ending still arrives and turns off the win background, the glow and both lamps.

Take a Blink at 0 seconds and SetHighlight(true, false) at 0.1. Today the bar goes dark at 0.3 although the last request was to stay lit; with the ending withdrawn it stays lit. With Blink at 0 and again at 0.2, the second flash is cut off at 0.3, after a third of its length. Afterwards it runs to 0.5, because Blink itself goes through SetHighlight, which drops the earlier ending. PlayNext at 0.1 suffers too: the late SetHighlight(false, false) disposes delayedCall, switches the lamps off and so wipes out the cue.

I keep the id of the pending tween and cancel just that one in SetHighlight. Cancelling everything on gameObject would be shorter, but it could also stop an unrelated tween that other code runs on the bar. Moving the ending into delayedCall would get the disposal for free, but it would lose the tie to the bar's own object that the comment on Blink describes. The callback clears the id before it calls SetHighlight, so a blink that finishes normally does not try to cancel the tween it is running in.

PlayNext needs more than a cancel. If it only withdrew the ending, the win background and glow that Blink switched on would stay on beneath the cue. So when a blink is pending it calls SetHighlight(false, false) first, which ends the blink at once, and then enables the animators and starts the cue as usual. With no blink pending, that step is skipped. PrizesStreak holds an array of these bars, and since the id is an instance field, one bar's blink does not touch another's. A test should pin the three sequences above, plus a lone Blink that still goes dark after 0.3 seconds.

@@ -46,6 +46,10 @@
     /// </summary>
     private CatchTheLightPrize value;
     private IDisposable delayedCall;
+    /// <summary>
+    /// Id of the tween that will end the running blink, null when no blink is running.
+    /// </summary>
+    private int? blinkTweenId;
 
     private Animator _light1Animator;
     /// <summary>
@@ -66,17 +70,24 @@
 
     /// <summary>
     /// Lit with the spark effect for 0.3 seconds, then dark. The delayed call is tied to this bar's
-    /// own object, so cancelling tweens on another object does not stop it.
+    /// own object, so cancelling tweens on another object does not stop it. A later Blink,
+    /// SetHighlight or PlayNext on this bar does.
     /// </summary>
     public void Blink() {
         SetHighlight(true, true);
-        LeanTween.delayedCall(gameObject, 0.3f, () => {
+        blinkTweenId = LeanTween.delayedCall(gameObject, 0.3f, () => {
+            blinkTweenId = null;
             SetHighlight(false, false);
-        });
+        }).uniqueId;
 
     }
 
     public void PlayNext() {
+
+        // End a running blink now, so that it neither wipes the cue later nor leaves the bar lit.
+        if (blinkTweenId != null) {
+            SetHighlight(false, false);
+        }
 
         Light1Animator.enabled = true;
         Light2Animator.enabled = true;
@@ -102,6 +113,11 @@
             delayedCall.Dispose();
         }
         
+        if (blinkTweenId != null) {
+            LeanTween.cancel(blinkTweenId.Value);
+            blinkTweenId = null;
+        }
+
         _winBG.SetActive(isHighlited);
         _glow.SetActive(isHighlited);
         _light1.SetActive(isHighlited);
